When a piece of work starts a transaction while another caller already has one open, it gets null instead of an id. If that inner work then fails, it has no means of stopping the outer caller: passing null to rollback does nothing, and the outer commit still saves half-finished data. Any participant should be able to veto the open transaction, optionally giving the exception behind it. The owner's commit must then roll back and fail with a clear error carrying that exception. The veto must not outlive its transaction, and callers who never use it should notice no difference.

StartTransaction begins with a null response and fills it only when no transaction is open. Its own comment spells out the consequence: only the first caller gets an id that can end the transaction, and a later caller who hands its null back to commit or rollback achieves nothing. That is a sensible ownership rule, because inner work must not close a connection the outer work still needs. It also means inner work has no voice at all.

The gap shows when the inner work fails and the outer code does not learn of it, for example because an exception is caught somewhere between the two. CommitTransaction compares the id and, if it matches, goes straight to tran.Commit(). Nothing in that branch can record that part of the work went wrong, so the owner commits whatever was written before the failure.

Take an owner whose start returns an id, call it A, and an inner caller whose start returns null. The inner caller writes one of two rows, fails, and passes null to RollbackTransaction, which does nothing. The owner then passes A to CommitTransaction, the ids match, and the lone row is committed. With a veto in place, the inner caller calls MarkRollbackOnly with its exception. The owner's commit with A then rolls back, closes the connection and throws InvalidOperationException with that exception as its inner one. The lone row is gone and the owner knows why.

I could instead hand the existing id to every caller of StartTransaction. That would let an inner caller roll back, but it would equally let it commit early and close the connection under the owner, and it would change the null that callers get today. Letting a null id trigger a rollback is no better, since code that relies on null being harmless would suddenly end someone else's transaction. A separate mark keeps ownership where it is and adds only the missing signal.

The mark does not roll back on the spot. Doing so would close the connection while the owner may still be running commands on it, and those commands would fail in confusing ways or, if something reopened the connection, run outside any transaction. Leaving the transaction open until its owner ends it is the same rule the ids already enforce. A public IsRollbackOnly property lets an owner check early and skip work that is bound to be discarded.

A vetoed commit has to throw. Returning normally after a rollback would tell the owner its data is saved when it is not, and CommitTransaction returns void, so there is no result to inspect. InvalidOperationException suits a call that the current state does not allow. By the time it is thrown the rollback is done and TransactionExists is false, so an owner that catches it and calls RollbackTransaction with A finds the condition false, and nothing is rolled back twice.

The vetoed commit needs the same steps RollbackTransaction performs now: roll back, dispose the transaction, clear TransactionExists, close the connection. I move them into one private method, RollbackAndClose, so the two paths cannot drift apart. It also clears the mark and the stored cause, which is why the commit branch copies the cause into a local first. If the rollback itself throws, the flags stay set and the exception reaches the caller, which is how a failing rollback already behaves.

The mark must never leak into the next transaction. It can be set only while TransactionExists is true, a commit succeeds only when it is unset, and every rollback clears it, so a finished transaction leaves nothing behind and the start needs no reset of its own. Calling MarkRollbackOnly with no transaction open is ignored, in keeping with how commit and rollback treat ids that do not apply. If several participants veto, the first exception given is kept, since later failures are often consequences of it; a veto without an exception does not block a later one from supplying it.

For existing callers nothing moves. Without a veto, commit runs the same three statements in the same order, and rollback does the same work through the shared method. ConsumerUnitOfWorkCmd derives from this class and inherits the new members without any change of its own. Code that holds the object only through an interface probably needs the method declared there before it can use it, and that is a separate decision to check. The header comment and the remark in StartTransaction should both mention the veto, because each currently gives an incomplete account of what a participant can do.

A test with a fake connection should pin down several things: a veto followed by the owner's commit calls Rollback and never Commit, closes the connection, and throws with the given exception inside; a rollback with the same id afterwards does nothing; a new transaction on the same object then commits normally. Two vetoes should surface the first exception, and a veto with nothing open should leave IsRollbackOnly false. An ordinary commit and an ordinary rollback deserve a case each, to hold today's behaviour in place.

@@ -2,8 +2,9 @@
  * Wraps one ADO.NET connection of type TConnection, built from the connection string, and runs
  * work under a single transaction on it. StartTransaction opens the connection if it is closed,
  * begins the transaction and returns a fresh GUID string as its id. Only that id passed to
- * CommitTransaction or RollbackTransaction ends the transaction and closes the connection. Dispose
- * releases the connection.
+ * CommitTransaction or RollbackTransaction ends the transaction and closes the connection. Any
+ * code taking part in the open transaction can veto it with MarkRollbackOnly: CommitTransaction
+ * then rolls back and throws instead of committing. Dispose releases the connection.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
         public string ConnectionString { get; private set; }
         public TConnection Connection { get; private set; }
         public bool TransactionExists { get; private set; }
+        /// <summary>
+        /// True while the open transaction is vetoed and can only be rolled back.
+        /// </summary>
+        public bool IsRollbackOnly { get; private set; }
         private bool _disposed;
         
         /// <summary>
@@ -23,6 +28,9 @@
         /// </summary>
         private IDbTransaction tran;
         private Guid tranId;
+
+        // The first exception given to MarkRollbackOnly for the open transaction, if any.
+        private Exception rollbackCause;
 
         public CmdUnitOfWork(string connectionString)
         {
@@ -36,7 +44,7 @@
         {
             // Stays null when a transaction is already open, so only the first caller gets an id
             // that can end it; a later caller passing that null back to commit or rollback does
-            // nothing.
+            // nothing. Such a caller reports a failure through MarkRollbackOnly.
             string response = null;
             if (!TransactionExists)
             {
@@ -64,6 +72,15 @@
             // draws a new GUID.
             if (TransactionExists && tranId.ToString() == id)
             {
+                if (IsRollbackOnly)
+                {
+                    // Read the cause first, because ending the transaction clears it.
+                    Exception cause = rollbackCause;
+                    RollbackAndClose();
+                    throw new InvalidOperationException(
+                        "The transaction was marked rollback-only and has been rolled back.", cause);
+                }
+
                 tran.Commit();
                 TransactionExists = false;
                 Connection.Close();
@@ -79,11 +96,38 @@
             
             if (TransactionExists && tranId.ToString() == id)
             {
-                tran.Rollback();
-                tran.Dispose();
-                TransactionExists = false;
-                Connection.Close();
+                RollbackAndClose();
             }
+        }
+
+        /// <summary>
+        /// Vetoes the open transaction, so that the owner's CommitTransaction rolls back and throws.
+        /// Needs no id, so a caller whose StartTransaction returned null can use it. The transaction
+        /// stays open until its owner ends it. Does nothing when no transaction is open.
+        /// </summary>
+        /// <param name="cause">Why the work failed; the first one given is kept.</param>
+        public void MarkRollbackOnly(Exception cause = null)
+        {
+            if (!TransactionExists)
+            {
+                return;
+            }
+
+            IsRollbackOnly = true;
+            if (rollbackCause == null)
+            {
+                rollbackCause = cause;
+            }
+        }
+
+        private void RollbackAndClose()
+        {
+            tran.Rollback();
+            tran.Dispose();
+            TransactionExists = false;
+            IsRollbackOnly = false;
+            rollbackCause = null;
+            Connection.Close();
         }
         
         protected virtual void Dispose(bool disposing)
